An SDO block upload initiate exchange built from a request seen on the bus can be followed passively, without ever answering it. In that role, only an abort sent by the client is recognised. If the server rejects the upload, for example because the object does not exist, its abort is not treated as one, so the follower does not report the abort code and the exchange is not closed as aborted. A followed exchange should end with the right abort code whichever side aborts. Clients and answering servers must keep accepting aborts from their peer only.

ProcessMessage decides whether a frame is an abort by handing it to ServiceDataObjectAbortTransmission.IsTransmissionStart with a single COB-ID base: the one opposite OwnCobId. That suits an object with a peer. The client sends from the client base and listens on the server base, and an answering server does the reverse. The trouble is the third role, an object built from a request it has merely seen, on which HandleTransmission is never called. It carries the server base as OwnCobId although it sends nothing, so it looks for aborts on the client base alone.

For a follower there is no peer; both ends of the conversation are foreign. The server is also the side most likely to abort at this stage, since it is the one that discovers an unknown index or an unreadable object. So the abort that matters most to a follower is the one it misses.

Take node 5, index 0x1008, subindex 0, with a server base of 0x580 and a client base of 0x600. The server rejects the request with an abort on 0x585. Today the check runs only against 0x600, where 0x585 does not give node 5, so the abort block is skipped and AbortCode stays null. With the new logic the first check fails in the same way, the object is found to be only following, and a second check against 0x580 yields node 5 with matching index and subindex. The exchange completes, AbortCode is filled in and the frame is logged. A client abort on 0x605 matches at the first check, both today and afterwards.

What happens to the missed frame further down depends on how far the exchange has come. Before the server's reply it is offered to a plain upload helper, which probably understands aborts itself and could make the rejection look like a protocol switch; that still has to be checked. It would matter, because the enclosing block upload transmission looks at SwitchProtocolInitiateTransmission before it looks at AbortCode. Recognising the abort up front avoids the question, as the method returns true before any later step.

The simplest idea would be to check both bases always, but I do not want that for a participant. A server that has called HandleTransmission, or a client, should not treat a frame on its own base as a message from the other side, for instance if its own traffic is echoed back. Giving a follower a different OwnCobId is no better: AbortTransmission and the enclosing transmission both use that value, and a parsed object may still become the answering server later.

HandleTransmissionRequested already separates the roles, being true for the client and for a parsed side once HandleTransmission has been called. It does not cover one case: a parsed side may call AbortTransmission without having answered. AbortTransmission sets IsCompleteAfterSend, so I treat an object as following only when neither flag is set. An abort queued by this object therefore does not open its own base, while the client's abort is still accepted in that window as it is now.

I put the matching of node, index and subindex into one helper that takes the base, so both checks apply identical conditions, and a second helper chooses the bases. The body of the abort block keeps its order: pending frames are cleared, completion is set, then the code is stored. One consequence is worth accepting: a parsed side that means to answer but has not yet called HandleTransmission counts as following, so an abort on the server base for the same node and object ends it. Something else has then already answered for that node, so stopping is reasonable. The comments on the class, on OwnCobId and on the flag should spell out this distinction.

Tests should build an object through IsTransmissionStart and feed it a server abort both before and after the server's block reply, expecting true, IsComplete, the right AbortCode and a null SwitchProtocolInitiateTransmission. A client abort must give the same result. An abort for another subindex must not end the exchange as aborted. Finally, after HandleTransmission or AbortTransmission, an abort on the server base must be refused, and a client object must still accept the server's abort.

@@ -5,9 +5,9 @@
  * once that frame is sent. IsTransmissionStart builds the other side from a request it has seen.
  * Calling HandleTransmission makes that side answer as the server, either with a block-upload
  * response or, for data no longer than the protocol switch threshold, with a plain SDO upload
- * response; without that call it only follows the exchange. An abort from the peer ends the
- * exchange at any step, and SendMessages turns a pending completion into IsComplete only after the
- * queued frames have been passed on.
+ * response; without that call it only follows the exchange. An abort from the peer, or from either
+ * side while the object only follows, ends the exchange at any step, and SendMessages turns a
+ * pending completion into IsComplete only after the queued frames have been passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,10 @@
 
         public ushort ClientCobId { get; private set; }
 
+        /// <summary>
+        /// Base this object sends from: the client base for a client, the server base for a side
+        /// built from a seen request, even while that side only follows and sends nothing.
+        /// </summary>
         internal ushort OwnCobId { get; private set; }
 
         /// <summary>
@@ -136,7 +140,8 @@
 
         /// <summary>
         /// True when this object must send the next frame: the client for the start frame, or a
-        /// parsed side once HandleTransmission has been called.
+        /// parsed side once HandleTransmission has been called. While it is false and no abort of
+        /// its own is queued, the object only follows and takes aborts from both sides.
         /// </summary>
         private bool HandleTransmissionRequested { get; set; }
 
@@ -285,6 +290,36 @@
         }
 
         /// <summary>
+        /// Recognises an abort that ends this exchange. A participant takes it only from its peer;
+        /// an object that only follows has no peer and takes it from the client or the server.
+        /// </summary>
+        private bool IsAbort(CanOpenMessage message, out ServiceDataObjectAbortCode abortCode)
+        {
+            var peerCobId = OwnCobId == ServerCobId ? ClientCobId : ServerCobId;
+            if (IsAbortFrom(peerCobId, message, out abortCode))
+                return true;
+
+            var isFollowing = !HandleTransmissionRequested && !IsCompleteAfterSend;
+            return isFollowing && IsAbortFrom(OwnCobId, message, out abortCode);
+        }
+
+        /// <summary>
+        /// Checks for an abort on the given base that matches the node, index and subindex.
+        /// </summary>
+        private bool IsAbortFrom(ushort cobId, CanOpenMessage message, out ServiceDataObjectAbortCode abortCode)
+        {
+            abortCode = null;
+            if (!ServiceDataObjectAbortTransmission.IsTransmissionStart(message, out var transmission, cobId) || transmission == null)
+                return false;
+
+            if (transmission.NodeId != ServerNodeId || transmission.Index != Index || transmission.SubIndex != SubIndex)
+                return false;
+
+            abortCode = transmission.AbortCode;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the frame belongs to this exchange and has been consumed. Any reply it
         /// triggers is only queued, not sent.
         /// </summary>
@@ -293,15 +328,13 @@
             if (IsComplete || message == null || message.Byte0 == null || message.IsRemoteTransmissionRequest)
                 return false;
 
-            // Aborts are expected on the base opposite OwnCobId and must match the node, index and
-            // subindex. An abort drops unsent frames and completes at once.
-            if (ServiceDataObjectAbortTransmission.IsTransmissionStart(message, out var serviceDataObjectAbortTransmission, OwnCobId == ServerCobId ? ClientCobId : ServerCobId) &&
-                serviceDataObjectAbortTransmission != null && serviceDataObjectAbortTransmission.NodeId == ServerNodeId && serviceDataObjectAbortTransmission.Index == Index && serviceDataObjectAbortTransmission.SubIndex == SubIndex)
+            // An abort drops unsent frames and completes at once.
+            if (IsAbort(message, out var abortCode))
             {
                 ClearPendingSendMessages();
                 IsComplete = true;
                 IsCompleteAfterSend = false;
-                AbortCode = serviceDataObjectAbortTransmission.AbortCode;
+                AbortCode = abortCode;
                 AddReceivedMessageToLog(message);
                 return true;
             }
